The sharing dialog reads which users a document is already shared with, then ignores the answer. Unless other code ticks the boxes, pressing OK or Apply on an untouched list removes all existing sharing, and a save that fails midway can leave the document half shared.

The dialog should open with current users ticked and save only the entries that were changed, all or nothing, leaving users missing from the list alone. Apply should be available only when something is unsaved. Closing from the title bar with unsaved changes should offer save, discard or stay; Cancel still discards without asking.

The constructor runs a query for the document and walks the reader, adding every UserID to a local arrayList. Nothing reads that list afterwards; the reader and the connection are closed and the constructor ends. The dialog pays for a round trip that tells it who the document is shared with, and then forgets the answer before the user sees anything.

That would only be wasteful if saving were harmless, but UpdateSharedDocument starts by deleting every row for the DocumentID and then inserts one row per checked entry. It treats the check boxes as the complete truth about the document. With boxes that were never set from the stored rows, the truth it writes is whatever the user happened to tick in this session.

Take a document stored as shared with users 3, 7 and 9, and a list holding 3, 7, 9 and 12. The user wants to add 12, ticks it and presses OK. Unless whoever fills the list also ticks the boxes, CheckedItems.Count is 1, lastCheckedIndex is 0, the DELETE drops three rows and the loop inserts only 12. The user meant to end with four people and ends with one. If nothing is ticked, lastCheckedIndex is -1, the loop is skipped and the document is shared with nobody.

There is a second weakness in the same method. The DELETE and each insert run as separate statements on a plain connection, with no transaction. If the second of four inserts throws, the old rows are already gone and only the first new one exists. The exception also skips sqlConnection.Close, so the connection is left for the finalizer.

The smallest repair would be to tick the loaded users and keep the full rewrite. I don't want to stop there, because the rewrite still destroys anything the list does not show. If user 40 has a row but no entry in the list, a full rewrite deletes that row although nobody touched it. The safer rule is that a save writes only the entries whose box differs from what is stored, so the dialog has to remember both the stored state and the differences.

I keep those as two Hashtable fields, _savedUserIDs and _pendingUserIDs, which suits the non-generic collections the constructor already uses. The keys are the text of the UserID. The reader hands back a boxed database value while em7User has its own type for UserID, and a boxed int 7 does not equal a boxed long 7, whereas both turn into "7". The text is only for comparison; the SQL parameters still receive the real UserID.

Differences are tracked in ItemCheck rather than by comparing the whole list at save time. The event fires before the box changes, so the handler has to use e.NewValue; asking the list for its state there would give the old answer. If the coming state matches the stored one the key leaves the pending set, otherwise it enters it. Ticking 12 and unticking it again therefore leaves nothing to save. Check All and Uncheck All should feed the same handler, since setting an item's state in code raises the event too.

The timing of the initial ticks matters. No entry is added in the constructor lines I am working on, so the entries are probably put in through CheckedListBox1 by other code, and where that happens still has to be checked. MyBriefcase constructs the dialog from the Document in the active tree node's Tag, and that call keeps working because the signature stays. Ticking in OnLoad gives a caller the time between construction and showing to fill the list. An entry added later would appear unticked, but as no event marks it as changed, its stored row survives a save.

With the same example, the new dialog opens with 3, 7 and 9 ticked and no pending keys, since ticking a stored user matches the stored state. Ticking 12 makes the pending set hold just that key and enables Apply. The save skips 3, 7 and 9, then issues a DELETE limited to user 12, which finds nothing, followed by one insert. The stored result is 3, 7, 9 and 12. Unticking 7 instead leads to one DELETE for 7 and no insert.

The DELETE before each insert looks redundant but earns its place. Another dialog may have shared the document with 12 after this one loaded, and a bare insert would then either duplicate the row or hit a key, depending on how the table is defined. Deleting that one user's row first makes the outcome the same either way, and it lets one helper, SaveSharedUser, serve both directions.

All pending entries go through one SqlTransaction. Leaving the using block without a commit rolls everything back, and the finally block closes the connection on failure as well. The in-memory state must follow the same rule, so the loop works on a clone of _savedUserIDs and swaps it in only after Commit. If a statement throws, the pending set is untouched, Apply stays enabled, and the user can try again with an accurate picture. When nothing is pending, the method returns without opening a connection at all.

Knowing what is unsaved also makes the title-bar close worth handling. Today DocumentSharing_Closing focuses the owner and disposes the form whatever state the boxes are in. I ask before either of those steps, and the Cancel answer must return early with e.Cancel set, or the form would be disposed while it is meant to stay open. The Cancel button already means discard, so it sets _discardChanges and gets no question. OK needs no special case: a successful save empties the pending set before the form closes.

Some comments have to move with the behaviour. The header describes a save as deleting all rows and inserting the checked ones, and the remark in the Uncheck All loop says nothing is saved until Apply or OK, which stops being the whole story once the closing question can save too. The cast to em7User now applies to every entry rather than only the checked ones; any entry could be ticked and saved before, so the list already had to hold that type.

A test should start from stored rows 3, 7, 9 and 40 with 40 absent from the list. Opening and pressing OK must leave all four rows; ticking 12 must add one row and nothing else; unticking 7 must remove only 7. A failure on the second of two changed entries must leave the stored rows as they were and keep both pending. Apply should be disabled on opening, enabled after a tick, and disabled again after either a save or undoing that tick. The three answers to the closing question deserve a case each, the staying one above all, because it must leave a form that is still usable.

@@ -1,10 +1,12 @@
 /*
  * A dialog for choosing which users a document is shared with, saved as rows of the
  * SharedUserDocuments table. The constructor shows the document's name and runs the
- * LoadSharedUserDocumentsUsers query for its briefcase ID. Apply saves the checked entries and
- * keeps the dialog open, OK saves and closes, and Cancel closes without saving. Check All and
- * Uncheck All set every list entry at once. Each save deletes all of the document's rows and then
- * inserts one row per checked entry.
+ * LoadSharedUserDocumentsUsers query for its briefcase ID. The users it returns are checked when
+ * the dialog loads. Apply saves the changed entries and keeps the dialog open, OK saves and
+ * closes, and Cancel closes without saving. Closing from the title bar asks what to do with
+ * unsaved changes. Check All and Uncheck All set every list entry at once. Each save touches only
+ * the rows of users whose check box was changed, in one transaction, so rows of users who are not
+ * in the list are kept.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -28,6 +30,22 @@
         /// </summary>
         private Document _document;
 
+        /// <summary>
+        /// Keys of the users the document is shared with in the database, as last loaded or saved.
+        /// </summary>
+        private Hashtable _savedUserIDs = new Hashtable();
+
+        /// <summary>
+        /// Keys of the users whose check box was changed and now differs from _savedUserIDs. Apply
+        /// is enabled while there is at least one.
+        /// </summary>
+        private Hashtable _pendingUserIDs = new Hashtable();
+
+        /// <summary>
+        /// Set by Cancel, so that closing drops the pending changes without asking.
+        /// </summary>
+        private bool _discardChanges;
+
         private IContainer components;
 
         private CheckedListBox _CheckedListBox1;
@@ -56,7 +74,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Only the current list may report changes, so the old one is unhooked first.
+                if (_CheckedListBox1 != null)
+                {
+                    _CheckedListBox1.ItemCheck -= new ItemCheckEventHandler(CheckedListBox1_ItemCheck);
+                }
                 _CheckedListBox1 = value;
+                if (_CheckedListBox1 != null)
+                {
+                    _CheckedListBox1.ItemCheck += new ItemCheckEventHandler(CheckedListBox1_ItemCheck);
+                }
             }
         }
 
@@ -195,7 +222,6 @@
             _document = document;
             // Replaces the design-time placeholder text set in InitializeComponent.
             Label1.Text = "Document: " + _document.DocumentName;
-            ArrayList arrayList = new ArrayList();
             SqlConnection sqlConnection = new SqlConnection(Functions.ADONet);
             SqlCommand sqlCommand = new SqlCommand();
             sqlCommand.Connection = sqlConnection;
@@ -206,12 +232,69 @@
             SqlDataReader sqlDataReader = sqlCommand.ExecuteReader(CommandBehavior.Default);
             while (sqlDataReader.Read())
             {
-                arrayList.Add(sqlDataReader["UserID"]);
+                _savedUserIDs[GetUserKey(sqlDataReader["UserID"])] = true;
             }
             sqlDataReader.Close();
             sqlConnection.Close();
         }
 
+        /// <summary>
+        /// Checks the saved users here rather than in the constructor, so that entries added
+        /// between construction and showing are covered.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            CheckSavedUsers();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Checks every entry whose user the document is already shared with.
+        /// </summary>
+        private void CheckSavedUsers()
+        {
+            for (int i = 0; i < CheckedListBox1.Items.Count; i++)
+            {
+                em7User user = (em7User)CheckedListBox1.Items[i];
+                if (_savedUserIDs.Contains(GetUserKey(user.UserID)))
+                {
+                    CheckedListBox1.SetItemChecked(i, true);
+                }
+            }
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// Turns a user ID into the text used as key in _savedUserIDs and _pendingUserIDs, so that
+        /// IDs from the database and from the list compare equal even if their types differ.
+        /// </summary>
+        private static string GetUserKey(object userID)
+        {
+            return Convert.ToString(userID);
+        }
+
+        private void UpdateApplyState()
+        {
+            Button4.Enabled = _pendingUserIDs.Count > 0;
+        }
+
+        private void CheckedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the box changes, so the coming state is in NewValue.
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+            string userKey = GetUserKey(((em7User)CheckedListBox1.Items[e.Index]).UserID);
+            if (willBeChecked != _savedUserIDs.Contains(userKey))
+            {
+                _pendingUserIDs[userKey] = true;
+            }
+            else
+            {
+                // Back to the saved state, so there is nothing left to save for this user.
+                _pendingUserIDs.Remove(userKey);
+            }
+            UpdateApplyState();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -232,6 +315,7 @@
         private void InitializeComponent()
         {
             _CheckedListBox1 = new CheckedListBox();
+            _CheckedListBox1.ItemCheck += new ItemCheckEventHandler(CheckedListBox1_ItemCheck);
             _Label1 = new UltraLabel();
             _Button4 = new UltraButton();
             _Button4.Click += new EventHandler(Button4_Click);
@@ -308,39 +392,75 @@
         }
 
         /// <summary>
-        /// Rewrites the document's sharing rows to match the checked entries on one connection.
-        /// Unchecked users lose their row because everything is deleted first.
+        /// Saves the entries whose check box differs from the saved state, all in one transaction.
+        /// Rows of unchanged users, and of users who are not in the list, are left alone.
         /// </summary>
         private void UpdateSharedDocument()
         {
-            checked
-            {
-                SqlConnection sqlConnection = new SqlConnection(Functions.ADONet);
-                SqlCommand sqlCommand = new SqlCommand();
-                sqlCommand.Connection = sqlConnection;
+            if (_pendingUserIDs.Count == 0)
+            {
+                return;
+            }
+            // The new state is built on a copy, so a failed save leaves the fields as they were and
+            // the changes stay pending.
+            Hashtable savedUserIDs = (Hashtable)_savedUserIDs.Clone();
+            SqlConnection sqlConnection = new SqlConnection(Functions.ADONet);
+            try
+            {
                 sqlConnection.Open();
-                sqlCommand.CommandText = "DELETE FROM SharedUserDocuments WHERE DocumentID = @DocumentID";
-                sqlCommand.Parameters.AddWithValue("@DocumentID", _document.BriefcaseDocumentID);
+                // Leaving the using block without a commit rolls every change back.
+                using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                {
+                    for (int i = 0; i < CheckedListBox1.Items.Count; i++)
+                    {
+                        // Each entry must be an em7User, or the cast throws.
+                        em7User user = (em7User)CheckedListBox1.Items[i];
+                        string userKey = GetUserKey(user.UserID);
+                        if (!_pendingUserIDs.Contains(userKey))
+                        {
+                            continue;
+                        }
+                        bool shared = CheckedListBox1.GetItemChecked(i);
+                        SaveSharedUser(sqlTransaction, user, shared);
+                        if (shared)
+                        {
+                            savedUserIDs[userKey] = true;
+                        }
+                        else
+                        {
+                            savedUserIDs.Remove(userKey);
+                        }
+                    }
+                    sqlTransaction.Commit();
+                }
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
+            _savedUserIDs = savedUserIDs;
+            _pendingUserIDs.Clear();
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// Writes the sharing row of one user. The user's row is deleted first in both cases, so
+        /// sharing with a user who was added elsewhere in the meantime does not insert a second row.
+        /// </summary>
+        private void SaveSharedUser(SqlTransaction sqlTransaction, em7User user, bool shared)
+        {
+            SqlCommand sqlCommand = new SqlCommand();
+            sqlCommand.Connection = sqlTransaction.Connection;
+            sqlCommand.Transaction = sqlTransaction;
+            // Both statements use the same two parameters.
+            sqlCommand.Parameters.AddWithValue("@DocumentID", _document.BriefcaseDocumentID);
+            sqlCommand.Parameters.AddWithValue("@UserID", user.UserID);
+            sqlCommand.CommandText = "DELETE FROM SharedUserDocuments WHERE DocumentID = @DocumentID AND UserID = @UserID";
+            sqlCommand.ExecuteNonQuery();
+            if (shared)
+            {
+                sqlCommand.CommandText = "Insert SharedUserDocuments (DocumentID, UserID) VALUES (@DocumentID, @UserID)";
                 sqlCommand.ExecuteNonQuery();
-                // When nothing is checked this is -1, so the loop is skipped and the document is
-                // left with no shared rows. In the checked block, more than 32767 checked entries
-                // makes the short cast throw OverflowException.
-                short lastCheckedIndex = (short)((int)CheckedListBox1.CheckedItems.Count - 1);
-                short num2 = 0;
-                while (num2 <= lastCheckedIndex)
-                {
-                    sqlCommand.CommandText = "Insert SharedUserDocuments (DocumentID, UserID) VALUES (@DocumentID, @UserID)";
-                    // Clears the parameters left by the DELETE or by the previous insert.
-                    // Otherwise a second @DocumentID would be added to the same command.
-                    sqlCommand.Parameters.Clear();
-                    sqlCommand.Parameters.AddWithValue("@DocumentID", _document.BriefcaseDocumentID);
-                    // Each checked entry must be an em7User, or the cast throws. With three
-                    // entries checked, the loop inserts indexes 0, 1 and 2.
-                    sqlCommand.Parameters.AddWithValue("@UserID", ((em7User)CheckedListBox1.CheckedItems[num2]).UserID);
-                    sqlCommand.ExecuteNonQuery();
-                    num2 = (short)(num2 + 1);
-                }
-                sqlConnection.Close();
             }
         }
 
@@ -349,11 +469,29 @@
         /// </summary>
         private void Button2_Click(object sender, EventArgs e)
         {
+            // Cancel already says what to do with the changes, so closing must not ask again.
+            _discardChanges = true;
             Close();
         }
 
         private void DocumentSharing_Closing(object sender, CancelEventArgs e)
         {
+            // After OK nothing is pending, so this only asks when the dialog is closed some other
+            // way than by its own buttons.
+            if (!_discardChanges && _pendingUserIDs.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this, "Save the changes to the sharing of this document?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    // The dialog stays open, so it must not reach the Dispose call below.
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    UpdateSharedDocument();
+                }
+            }
             // Returns focus to the owning window, if there is one, before this dialog goes away.
             if (base.Owner != null)
             {
@@ -395,7 +533,8 @@
                 short num2 = 0;
                 while (num2 <= lastItemIndex)
                 {
-                    // Mirrors Check All but clears each box. Nothing is saved until Apply or OK.
+                    // Mirrors Check All but clears each box. Saved users become pending changes
+                    // through ItemCheck, and their rows stay until the next save.
                     CheckedListBox1.SetItemChecked(num2, false);
                     num2 = (short)(num2 + 1);
                 }
